In exchange-all mode, a set product collects its components from one shared list. Two things go wrong. The search always starts at the front of that list and walks past the components of every product that has not been read, so large exports waste effort. Also, components normally leave the shared list once a product takes them, but those at the very end never do: they stay there, and a repeated read returns them again. Finding a product's components should stay cheap on a long list, and every group taken should leave it, including the last one. Which components a product receives, and their order, must not change.

In exchange-all mode, ReadFromAllItems asks the business core for the shared ComponentOfProductCollectionForExchange and copies out the components whose IDProductAssembly equals the parent's primary key. It marks the list as manually filled, remembers the index of every match in a List, and clears those indexes from the shared list once the matching run is over. The idea is sound: one big list is read once, and each set product takes its share.

The first weakness is where the clearing happens. It sits in the else branch, so it runs only when the loop meets an item of another product after at least one match. If the matching run reaches the end of the list, there is no such item. The for loop ends because i reaches col.Count, the indexes in res are dropped, and the components stay in the shared list even though the product has already added them.

Take a shared list whose IDProductAssembly values are 3, 3, 8, 8, 8, 12, and a parent with key 12. The present loop steps over indexes 0 to 4, since none equals 12 and none is greater, then matches index 5 and adds it. Then i becomes 6 and the loop stops. Nothing is cleared, so a second read for key 12 adds the same component again. For key 8 the loop adds indexes 2, 3 and 4, meets 12 at index 5, clears 4, 3, 2 and breaks, so a second read finds nothing. The same operation leaves two different states behind, depending only on where the group stands.

The leak is bounded: only the group with the highest key can stay behind, because every other group has a successor. I still want it gone, because the rule that a taken group leaves the list should have no exception that depends on position.

The second weakness is the cost of the search. Each call starts at index 0. Groups that have been taken are cleared, but groups of products that are never read, or not read yet, remain and are walked over by every product with a higher key. For key 12 above that means five items inspected before the match. Each inspection goes through the indexer, which casts whatever GetObject returns, so on a long list the skipped items probably cost more than a plain integer comparison.

The present loop already depends on ascending order: it gives up as soon as it sees an IDProductAssembly greater than the parent's key before any match. A list that is safe for that shortcut is sorted by the very value I need to look up, so a binary search is the natural replacement. I considered remembering the position where the previous product stopped, but that adds state that must be corrected after every clearing and helps only if products are read in ascending order, which I would have to prove elsewhere. A dictionary from product to index range has the same trouble with shifting indexes. The binary search keeps no state and works on the list as it is at the moment of the call.

I split the work by who knows what. The collection being filled knows its parent, so FindFirstComponentOfParent belongs there and compares against ParentObject.PrimaryKey just as the loop does now. The shared list knows its own layout, so GetEndOfAssembly and ReleaseRange go on ComponentOfProductCollectionForExchange. Both deal only in indexes: one says where the run beginning at a given index ends, the other clears a half-open range. ReadFromAllItems then reads as find, add, release.

The search returns the first index whose IDProductAssembly is not lower than the key, or Count when there is none. It keeps two bounds: everything before low is lower than the key, and everything from high on is not. It stops when they meet. Taking the first such index rather than any matching one matters, because a product usually has several components and the run must be taken from its beginning. On an empty list both bounds are 0 and the result is 0, which equals Count.

With key 12 on the example list, low and high start at 0 and 6. The middle index 3 holds 8, so low becomes 4; index 5 holds 12, so high becomes 5; index 4 holds 8, so low becomes 5. The run begins at 5 and ends at 6, one component is added, and index 5 is cleared. The shared list is then 3, 3, 8, 8, 8, and a second read for 12 finds nothing. With key 8 the search settles on index 2, the run ends at 5, and indexes 4, 3 and 2 are cleared, which is the result the present loop already gives.

A missing product needs two checks after the search. For key 5 the search stops at index 2, which holds 8, so the equality test fails and nothing is added. For key 20 it returns 6, equal to Count, and the bound has to be tested before the indexer is touched. In both cases the list is still marked as manually filled, because ManuallyFilled is set before the search, exactly as today. A product without components therefore ends up with an empty, filled list.

The components are added in ascending index order, so the order a product sees stays the same. The clearing runs from the highest index down for the same reason as now: removing a lower one first would shift those still to be removed. I release only after the whole run has been added, so the indexes used for reading stay valid throughout. This also makes the List of indexes unnecessary, since a contiguous run is described by its two ends.

The one real risk is the sort order. The present loop is forgiving in some cases: with values 5, 3, 7 and key 5 it matches at index 0, whereas a binary search looks at the 3 in the middle, moves right and misses the 5. But the same loop already fails for key 3 on that list, because it sees 5 first and stops. So unsorted data is broken today too, only for different products. The read that fills the shared list still has to be checked for an ascending order on IDProductAssembly, and I reword the comment to state that requirement plainly.

There is one difference a caller could notice: asking again for the product at the end of the list now gives no components from the shared list, as it already does for any other product. Product creates its ComponentOfProductCollection with itself as owner, and whether one product is ever filled twice in a single export depends on how it holds that collection, which is worth a look. I put the take-once behaviour into the summary of ReadFromAllItems and of the shared class, so nobody has to infer it from the loop.

A test should fill a shared list with several groups and read them in different orders. It should pin down that the first, a middle and the last group each arrive complete and in order, that the shared count drops by exactly the size of the group each time, and that neighbouring groups are untouched. It should also cover a key below all groups, one between two groups, one above all of them, a list holding a single group, and an empty list. The last group is the case that fails under the present loop; the others guard the boundaries of the search.

@@ -58,6 +58,33 @@
 		{
 			get { return (ComponentOfProduct)GetObject(index); }
 		}
+
+        /// <summary>
+        /// Finds where the components of this collection's parent product begin in the shared
+        /// exchange collection.
+        /// </summary>
+        /// <param name="source">Shared collection in ascending order of IDProductAssembly</param>
+        /// <returns>
+        /// Index of the first item whose IDProductAssembly is not lower than the parent's key, or
+        /// the item count when all are lower. The caller has to check that the item really belongs
+        /// to the parent.
+        /// </returns>
+        private int FindFirstComponentOfParent(ComponentOfProductCollectionForExchange source)
+        {
+            // Items before low are lower than the parent's key, items from high on are not.
+            int low = 0;
+            int high = source.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (source[middle].IDProductAssembly < ParentObject.PrimaryKey)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            return low;
+        }
 
         /// <summary>
         /// Dohleda v seznamu složek komponentu podle IDProduct
@@ -78,49 +105,27 @@
 
         /// <summary>
         /// In exchange-all mode fills this list from the shared exchange collection instead of
-        /// querying the database.
+        /// querying the database. The components taken over leave the shared collection, so
+        /// another call for the same product finds none there.
         /// </summary>
         internal void ReadFromAllItems()
         {
             if (_BusinessCore.ExchangeAllMode)
             {
-                // The shared collection is read as grouped by IDProductAssembly and ordered by
-                // product id; the scan relies on that order.
+                // The shared collection has to be in ascending order of IDProductAssembly, so that
+                // the components of one product stand together; the search relies on that order.
                 ComponentOfProductCollectionForExchange col = _BusinessCore.GetCollectionInAllExchangeMode(typeof(ComponentOfProductCollectionForExchange)) as ComponentOfProductCollectionForExchange;
                 ManuallyFilled = true;
-                bool found = false;
-                System.Collections.Generic.List<int> res = new System.Collections.Generic.List<int>();
-                for (int i = 0; i < col.Count; i++)
+                int first = FindFirstComponentOfParent(col);
+                // Without a match the search ends behind the last item or on another product.
+                if (first < col.Count && col[first].IDProductAssembly == ParentObject.PrimaryKey)
                 {
-                    // Takes every item whose assembly is this collection's parent product.
-                    if (col[i].IDProductAssembly == ParentObject.PrimaryKey)
-                    {
-                        found = true;
-                        res.Add(i);
+                    int end = col.GetEndOfAssembly(first);
+                    for (int i = first; i < end; i++)
                         Add(col[i]);
-                    }
-                    else
-                    {
-                        // The first item after the matching run ends the group; the taken items
-                        // are removed from the shared list.
-                        if (found)
-                        {
-                            // Removed from the highest index down, so earlier removals do not
-                            // shift the indexes still to remove.
-                            for (int j = res.Count - 1; j >= 0; j--)
-                                col.ClearItemFromMemoryAndList(res[j]);
-                            break;
-                        }
-                        else
-                        {
-                            // The scan stops early once it passes the parent's key before any
-                            // match is found.
-                            if (col[i].IDProductAssembly > ParentObject.PrimaryKey)
-                            {
-                                break;
-                            }
-                        }
-                    }
+
+                    // Released only after the whole group is taken, so the indexes above stay valid.
+                    col.ReleaseRange(first, end);
                 }
             }
 
@@ -131,6 +136,8 @@
 
     /// <summary>
     /// Flat list holding all components at once, used in exchange-all mode by ReadFromAllItems.
+    /// The items are expected in ascending order of IDProductAssembly. Each product takes its
+    /// group of components once; the group is then released from this list.
     /// </summary>
     public class ComponentOfProductCollectionForExchange : BasicCollection
     {
@@ -165,6 +172,34 @@
             get { return (ComponentOfProduct)GetObject(index); }
         }
 
+        /// <summary>
+        /// Finds the end of the group of components that belong to the same assembly
+        /// </summary>
+        /// <param name="first">Index of the first item of the group</param>
+        /// <returns>Index just behind the last item of the group</returns>
+        internal int GetEndOfAssembly(int first)
+        {
+            int end = first + 1;
+            // A group at the end of the list is closed by the item count.
+            while (end < this.Count && this[end].IDProductAssembly == this[first].IDProductAssembly)
+                end++;
+
+            return end;
+        }
+
+        /// <summary>
+        /// Removes a range of items from the list and from memory
+        /// </summary>
+        /// <param name="first">Index of the first item to remove</param>
+        /// <param name="end">Index just behind the last item to remove</param>
+        internal void ReleaseRange(int first, int end)
+        {
+            // Removed from the highest index down, so earlier removals do not shift the indexes
+            // still to remove.
+            for (int i = end - 1; i >= first; i--)
+                ClearItemFromMemoryAndList(i);
+        }
+
     }
 
     public class ComponentInProductGroup : ComponentOfProductCollection
